The timetable summary and the row tooltips say nothing useful about the long break in the day. Description keeps only breaks of 30 minutes or less, so a lunch pause between the morning and afternoon periods disappears from the summary. Tip shows such a pause as just another "距下一时段 N 分钟". Users who read the grid mostly want to know when the midday break is. The summary should name the longest break between consecutive numbered periods, with its times. The tooltip should mark a long gap as the midday break or as a long break.

Description builds its text from the numbered rows only. It takes the most common duration and then collects the end-to-start differences between neighbouring numbered periods whose numbers run on. Every difference above 30 minutes is then thrown away by `Where(n => n <= 30)`. That filter is right for the "课间" list, because one 140-minute gap would clutter the list of ordinary breaks. The side effect is that the most distinctive fact about a school day, the long pause around noon, never appears anywhere in the summary. The summary goes straight into the help text of the course sheet, ahead of "点空格添加课程", so this is the one line a user reads about the day's rhythm.

Tip computes the gap to the next row and prints "距下一时段 gap 分钟" whenever it is positive. A 10-minute break and a 140-minute lunch pause therefore look the same in the tooltip, apart from the number. The tooltip is shown for each time label in both the week view and the course sheet.

I want two outputs. The summary should get one extra clause naming the longest break over 30 minutes, with the period it follows and its clock range. The tooltip should put a short label after a gap over 30 minutes. The label is "午休" when the break starts from 11:00 up to 14:00, and "长休息" otherwise. An evening gap, say after the afternoon periods, is long but is not a lunch break, which is why the label depends on the start time.

I will give the 30-minute threshold a name, `LongBreakMinutes`, and use it in Description and Tip, so the short-break list and the long-break clause cannot drift apart. The noon window becomes two constants, `NoonFrom` and `NoonUntil`. I deliberately leave the literal 30 limits in Resolve alone. They steer how gaps feed the estimate of a typical break, and changing them is a separate question from how the result is described.

For finding the break, a small `LongBreak` helper walks neighbouring rows with the run-on rule Differences uses, but only where the earlier row is numbered: the earlier row is numbered and the later number follows on. It keeps the largest end-to-start gap above the threshold. It returns a `PeriodTime` spanning the break and carrying the number of the period before it, or null when there is no such gap. Reusing `PeriodTime` lets Description pass `Start` and `End` straight to `Ui.Range`, as Tip already does. I could have widened Differences to return pairs, but it has four callers that only want plain minute counts, and changing its shape for one summary clause is not worth it. I compare `End - Start` directly rather than relying on `Duration`, so the helper only depends on the two edges it sets itself.

Unlike Differences, the helper requires `previous.Number > 0`. Differences allows a zero-numbered earlier row as a special case, but Description already filters to numbered rows, so that case never reaches the helper. A gap after an unnumbered row is not a break "after period N" in any case.

Ties keep the first gap because the comparison is strict. A day with two equal long breaks therefore names the earlier one. That seems the natural reading and is easy to pin in a test.

Take periods 1 to 6 at 8:00–8:45, 8:55–9:40, 10:00–10:45, 10:55–11:40, 14:00–14:45 and 14:55–15:40. The end-to-start differences are 10, 20, 10, 140 and 10. Today the summary reads "每节 45 分钟 · 课间 10 / 20 分钟". With the new lines it reads the same, followed by " · 第 4 节后午休 " and whatever Ui.Range gives for 700 to 840. 11:40 is 700 and 14:00 is 840, so the break starts inside the noon window. The tooltip of period 4 changes from "距下一时段 140 分钟" to "距下一时段 140 分钟（午休）". The other tooltips keep their exact text, because their gaps are 20 minutes or less.

A second case has an evening block: period 8 ends at 17:30 (1050) and period 9 starts at 19:00 (1140), a 90-minute gap, in a day that also has the 140-minute lunch pause. The summary names only the 140-minute one. The tooltip of period 8 shows "（长休息）" because 1050 lies outside the window. If the lunch pause were only 25 minutes, it would stay in the 课间 list as today, and the summary would name the evening gap as "长休息".

Tip sees every row Rows produces, including unnumbered rows cut from course edges and course-only periods. For those, the label depends only on the gap and its start time. That is acceptable: a gap over 30 minutes between any two adjacent rows is a real long pause on the grid, whether or not the rows carry numbers. Description stays stricter because it speaks of "第 N 节后", which needs a number. When fewer than two numbered rows exist, Description still returns "" as before, so the caller's `timetable != ""` check still skips the help text.

Nothing else needs to change. Resolve, Prepare, Rows and LastRow do not read the new helper, and the stored week.Times is untouched. Only the two strings are longer. The header comment's last sentence gets updated to say that Description and Tip name the long break.

A test should pin four things: the summary clause for the six-period example, the "长休息" label for a break starting at or after 14:00, an unchanged summary when every gap is 30 minutes or less (exactly 30 included), and the tie rule that names the earlier of two equal long breaks.

@@ -4,8 +4,9 @@
  * merges printed rows with exact course times, derives a typical lesson length and break,
  * completes half-known rows and estimates missing periods between known ones. Prepare runs it once
  * per week, rewrites course times and stores the result in week.Times. Rows turns those times and
- * the course spans into contiguous grid rows, falling back to the Schedule rows, and Description,
- * Tip and LastRow read that row list.
+ * the course spans into contiguous grid rows, falling back to the Schedule rows. Description and
+ * Tip read that row list and name the long break of the day, such as the midday break, and
+ * LastRow reads it too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     internal static class WeekClock
     {
+        // A break longer than this between numbered periods is a long break rather than an
+        // ordinary one. A long break starting from 11:00 up to 14:00 counts as the midday break.
+        const int LongBreakMinutes = 30;
+        const int NoonFrom = 11 * 60, NoonUntil = 14 * 60;
+
         /// <summary>
         /// Returns the most frequent value, breaking ties by closeness to fallback, and returns
         /// fallback when values is empty. For example, {45,45,40,40} with fallback 42 gives 40,
@@ -50,6 +56,36 @@
                     if (previous >= 0 && times[i].Start > previous) result.Add(times[i].Start - previous);
                 }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the longest end-to-start break over LongBreakMinutes between a numbered row and
+        /// the next row whose number runs on. The result spans the break and carries the number
+        /// of the period before it, and is null when there is no such break. Period 4 ending at
+        /// 11:40 and period 5 starting at 14:00 give 11:40–14:00 after period 4. Equal breaks keep
+        /// the earlier one.
+        /// </summary>
+        static PeriodTime LongBreak(List<PeriodTime> times)
+        {
+            PeriodTime result = null;
+            for (int i = 1; i < times.Count; i++)
+            {
+                var previous = times[i - 1];
+                if (previous.Number <= 0 || times[i].Number != previous.Number + 1) continue;
+                var gap = times[i].Start - previous.End;
+                if (gap > LongBreakMinutes && (result == null || gap > result.End - result.Start))
+                    result = new PeriodTime { Number = previous.Number, Start = previous.End, End = times[i].Start };
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names a long break by its start: from 11:00 up to 14:00 it is the midday break,
+        /// otherwise a long break.
+        /// </summary>
+        static string BreakName(int start)
+        {
+            return start >= NoonFrom && start < NoonUntil ? "午休" : "长休息";
         }
 
         static int TypicalLength(List<PeriodTime> times, int fallback)
@@ -287,21 +323,27 @@
             var normal = rows.Where(t => t.Number > 0).ToList();
             if (normal.Count < 2) return "";
             var duration = Common(normal.Select(t => t.Duration), 45);
-            var gaps = Differences(normal, false).Where(n => n <= 30).Distinct().OrderBy(n => n).ToArray();
+            var gaps = Differences(normal, false).Where(n => n <= LongBreakMinutes).Distinct().OrderBy(n => n).ToArray();
+            var pause = LongBreak(normal);
             // The wording changes when any row is estimated, and when not every row has the most
-            // common length.
+            // common length. The longest break over LongBreakMinutes, if any, follows the
+            // ordinary breaks with the period before it and its times.
             return (normal.Any(t => t.Estimated) ? "含推算时段 · " : "")
                 + (normal.All(t => t.Duration == duration) ? "每节 " : "通常每节 ") + duration + " 分钟"
-                + (gaps.Length == 0 ? "" : " · 课间 " + string.Join(" / ", gaps) + " 分钟");
+                + (gaps.Length == 0 ? "" : " · 课间 " + string.Join(" / ", gaps) + " 分钟")
+                + (pause == null ? "" : " · 第 " + pause.Number + " 节后" + BreakName(pause.Start) + " "
+                    + Ui.Range(pause.Start, pause.End));
         }
 
         internal static string Tip(List<PeriodTime> rows, int i)
         {
             var it = rows[i];
-            // The last row has no next row, and non-positive gaps are not shown.
+            // The last row has no next row, and non-positive gaps are not shown. A gap over
+            // LongBreakMinutes is also labelled as the midday break or a long break.
             int gap = i + 1 < rows.Count ? rows[i + 1].Start - it.End : 0;
+            var label = gap > LongBreakMinutes ? "（" + BreakName(it.End) + "）" : "";
             return (it.Number > 0 ? "第 " + it.Number + " 节  " : "") + Ui.Range(it.Start, it.End)
-                + "\n时长 " + it.Duration + " 分钟" + (gap > 0 ? "  ·  距下一时段 " + gap + " 分钟" : "")
+                + "\n时长 " + it.Duration + " 分钟" + (gap > 0 ? "  ·  距下一时段 " + gap + " 分钟" + label : "")
                 + (it.Estimated ? "\n根据课表推算，请核对" : "");
         }
 
